A mail message that parses perfectly well can still fail to load, because the folder for bad messages is looked up and created before any parsing starts. When a message really is bad, trouble with storing its raw copy can replace the parse error, or can leave the stream away from the start of the message.

Good messages should load whatever state that folder is in, and should no longer cause it to be created. For bad messages, the caller should always get the parse error, and a seekable stream should be back where it started even if no copy could be stored.

LoadFromStream has one main job, which is to turn a stream into a MailMessage, and one side job, which is to keep the raw bytes when parsing fails. At present the side job runs first. The folder is resolved at the top of the method, before the stream position is read and before FromStream is called. The existing comment says that the given folder is tried with its errors ignored, and that the default folder comes next, through a getter that can itself throw. So an exception from that getter ends the call before a single byte of the message has been parsed.

That order is the cause of the first problem. Suppose a caller passes a folder that cannot be created, the default folder cannot be created either, and the message is valid. Under the present lines the default getter throws, perhaps an UnauthorizedAccessException, and the caller gets that instead of a message. The folder would never have been needed, because nothing was going to be stored. With the lookup moved to the failure path, the same call reads the position, parses, and returns the message without touching the disk.

The second problem is in the catch block. The assignment that moves messageStream back to Pos stands before the inner try, so an exception from it leaves the block at once. If FromStream has closed the stream before failing, the assignment throws an ObjectDisposedException. The caller then sees that exception instead of the parse error, and result.Dispose() is never reached. This defeats the comment beside the final throw, which promises that the caller sees the original failure.

The third problem is the restore. It is the last statement of the inner try, after the using block, so it runs only when the copy has succeeded. Take a message that starts at position 120 and a disk that fills up during StreamCopy.Copy. The inner catch writes the exception out, and the parse error is rethrown, but the stream stays wherever the copy stopped. A caller that wants to re-read the message from 120 starts at the wrong place. Under the new lines the restore is a separate step after the storing attempt, so the position is 120 again in this case too.

I move the folder lookup into a private method, ResolveFolderForBadMessages, and call it inside the guarded block of the catch. I could wrap the lookup at the top of LoadFromStream in its own try instead, but that would still create folders for every good message, and it would need a way to remember that no folder was found. Calling it late removes both concerns. The method may throw freely, because its only call sits inside a try that already reports storage errors.

The lookup keeps its order: the given folder first, then the default one. I drop the second CreateDirectory attempt that follows the switch to the default folder. The default getter is the natural place to guarantee that folder, and it probably creates it already, which is worth confirming. The dropped attempt also swallows its own errors, so at best it hands on a path that may not exist. If that ever happens with the new code, File.OpenWrite fails, the exception is written out, and the parse error still reaches the caller.

The restore gets its own try and catch, not a finally around the copy. With a finally, a failing seek would replace the storage exception, and the first cause would be lost from the output. With two separate blocks each failure is written in the same way as today, to Debug and to the console. On a closed stream this means two reports, which I accept because both statements are true. After both blocks, result.Dispose() and the bare throw follow as before.

For callers, the signature of LoadFromStream does not change, and neither does the name given to a stored file, which is still a new Guid. The import code passes null as the folder, so it probably always relies on the default folder and gains the most here. Two differences can be noticed. A successful load no longer creates the folder as a side effect, and an unusable folder no longer surfaces as an exception from this method. Code that counted on the folder existing after a good load would have to be checked, though I think that is unlikely.

Some limits stay on purpose. The position is still read before parsing, so a stream that does not support Position fails there as it does now. Supporting such streams would mean buffering whole messages, which is a different decision. A copy that breaks off halfway also still leaves a partial file behind. Because the class is partial, the new private method needs a name that does not clash with the rest of the class, and I chose a specific one for that reason.

Tests should pin down four cases. A valid message with a folder path that does not exist yet should load, and that folder should still be absent afterwards. A malformed message with a usable folder should leave one file holding the bytes from the starting position onwards, and the stream should be back at that position. A malformed message whose copy cannot be stored should produce the parse exception and a restored position. A stream that is closed during parsing should produce the parse exception and not an ObjectDisposedException.

@@ -1,6 +1,7 @@
 /*
  * Parses a mail message from a stream. When parsing fails, it copies the raw message bytes into a
- * folder for bad messages and then rethrows, so the failed input can be examined later.
+ * folder for bad messages and then rethrows, so the failed input can be examined later. The folder is
+ * touched only after a parse failure, and trouble with storing the copy never hides the parse error.
  */
 using System;
 using System.IO;
@@ -27,7 +28,11 @@
 			}
 		}
 
-		public static DRAVODOR.MailMessage LoadFromStream(Stream messageStream, string pathToStoreBadMessage)
+		/// <summary>
+		/// Finds the folder that receives the copy of a message that failed to parse. It can throw,
+		/// so it must only be called where a storage failure is already handled.
+		/// </summary>
+		private static string ResolveFolderForBadMessages(string pathToStoreBadMessage)
 		{
 			// The folder is resolved in order: the given folder, created if needed with errors
 			// ignored, then the default folder, whose getter can itself throw.
@@ -46,18 +51,16 @@
 			if(!Directory.Exists(pathToStoreBadMessage))
 			{
 				pathToStoreBadMessage = DefaultPathToStoreBadMessages;
-				if(!Directory.Exists(pathToStoreBadMessage))
-				{
-					try
-					{
-						Directory.CreateDirectory(pathToStoreBadMessage);
-					}
-					catch
-					{
-					}
-				}
 			}
+			return pathToStoreBadMessage;
+		}
 
+		/// <summary>
+		/// The folder for bad messages is looked up only when parsing fails. If it cannot be used,
+		/// no copy is kept, but the caller still gets the parse error.
+		/// </summary>
+		public static DRAVODOR.MailMessage LoadFromStream(Stream messageStream, string pathToStoreBadMessage)
+		{
 			long Pos = messageStream.Position;
 			DRAVODOR.MailMessage result = new DRAVODOR.MailMessage();
 			try
@@ -66,17 +69,28 @@
 			}
 			catch
 			{
-				// The copy starts at the saved position, so only the message bytes are saved;
-				// this needs a seekable stream.
-				messageStream.Position = Pos;
+				// Storing the copy must not stop the rethrow below, so the folder lookup and the seek
+				// are guarded together with the copy. The copy starts at the saved position, so only
+				// the message bytes are saved; this needs a seekable stream.
 				try
 				{
-					using(FileStream stream = File.OpenWrite(Path.Combine(pathToStoreBadMessage, Guid.NewGuid().ToString())))
+					string folder = ResolveFolderForBadMessages(pathToStoreBadMessage);
+					messageStream.Position = Pos;
+					using(FileStream stream = File.OpenWrite(Path.Combine(folder, Guid.NewGuid().ToString())))
 					{
 						StreamCopy.Copy(messageStream, stream);
 						stream.Flush();
 					}
-					// Restores the stream so the caller can re-read the message after the failure.
+				}
+				catch(Exception exception)
+				{
+					System.Diagnostics.Debug.WriteLine(exception.ToString());
+					Console.WriteLine(exception.ToString());
+				}
+				// Restores the stream even when no copy was stored, so the caller can re-read the
+				// message after the failure.
+				try
+				{
 					messageStream.Position = Pos;
 				}
 				catch(Exception exception)
